On the KuaiYong platform, submitting role data always tells the SDK to commit, even when the current character's data never reached it. That happens when there is no main player, or when the Java call carrying the role data fails and its exception is swallowed. The SDK can then report an earlier character's details, or none, as if they were current. A role report should go out only after the current role data has been handed over successfully; otherwise it should be skipped with a warning in the log. Payment and standalone role refreshes should behave as they do today.

Role reporting here is a two-step exchange. submit_extend_data first calls fillRoleInfo, which hands the character's details to the Java side, and then calls commitRoleInfo, which takes no arguments. The second step is therefore only as good as the first: whatever commitRoleInfo submits has to come from what the SDK already holds.

The trouble is that the second step never learns how the first one went. fillRoleInfo returns void and leaves early when there is no main player, and submit_extend_data carries on to commitRoleInfo regardless. The existing comment there even says so: nothing is sent, but the commit is still called. That is a description of the defect rather than a justification for it.

There is a quieter route to the same result. callSdkApi catches every exception from CallStatic, logs it and returns void. If the Java fillRoleInfo call throws, fillRoleInfo finishes normally and the commit follows as though the data had arrived. Checking for a main player in submit_extend_data would close the first route and leave this one open, so the fix has to start at callSdkApi, where the failure is known and then thrown away.

I want callSdkApi to return true when CallStatic completes and false when it throws. It still logs the exception and still lets nothing escape, so the rule that a failing Java call never stops the game holds. The other callers of this private helper can ignore the result as a plain statement. The log line at its start must keep its exact text, because the platform tests expect entries such as callSdkApi( login ) and callSdkApi( payment ).

The next question is how the outcome gets from the role data step to the commit. Changing fillRoleInfo itself to return bool is tempting and would suit most callers, but it is public, and a changed return type can break a delegate assignment or code that was already compiled against it. I prefer to keep its void signature and move the work into a private sendRoleInfo that returns the outcome. fillRoleInfo then simply calls it, and anyone using it directly gets the same refresh as before.

sendRoleInfo returns false with no main player, and otherwise returns whatever callSdkApi reports for the Java fillRoleInfo call. submit_extend_data calls it and goes on to commitRoleInfo only on true. On false it logs a warning and returns. The warning matters because a missing commit would otherwise look like the report was never requested, and in the no-player case there would be no other trace at all.

Take a concrete case where the SDK was last given role id "1001" at level "42" and the main player is now gone. Under the present lines, submit_extend_data sends no role data, then logs callSdkApi( commitRoleInfo ) and makes that call, so the SDK probably reports "1001" again. Under the new lines sendRoleInfo returns false, the warning is logged, and commitRoleInfo is not called.

Now suppose the main player is role "2002" and the Java fillRoleInfo call throws. Today the log shows callSdkApi( fillRoleInfo ), the exception, and then callSdkApi( commitRoleInfo ), with the commit running against whatever the SDK had before. With the change, the first entry and the exception still appear, followed by the warning, and there is no commit. If the call succeeds, both Java calls happen in the same order as now and no warning appears.

Payment deserves a deliberate decision because it refreshes role data too. I do not want a failed refresh to block a purchase: the payment call carries its own order and item arguments, and refusing it would be a much larger change than correcting a report. It keeps calling fillRoleInfo and ignoring the outcome. Its comment currently promises that the SDK holds the current character's data when payment starts, which is too strong when a refresh can fail, so I will make it say that a failed refresh does not hold the payment back. The file's opening comment needs the same distinction.

One neighbouring case I am leaving alone is the missing last server. sendRoleInfo keeps the fallback to a new ServerListInfo, so such a report still counts as delivered if the Java call completes. Whether a role without a known server should be reported at all is a separate question that depends on how the SDK treats it, and that still has to be checked. I also do not queue a skipped report for later, since a delayed one could describe yet another character, and a later submission sends fresh data anyway.

A true result has a limited meaning: the static Java call returned without an exception. It does not prove that the SDK stored or accepted every field, and if the Java method swallows its own errors, this side cannot tell. That is still the strongest signal these calls offer without altering the Java interface, and it covers both failures that the C# code can already detect.

A test should pin down three situations for submit_extend_data: no main player gives no commitRoleInfo entry and one warning; a throwing fillRoleInfo call gives its log entry and exception but no commit; a successful one gives fillRoleInfo followed by commitRoleInfo. It is also worth checking that a payment still reaches the payment call when the role refresh throws, because that is the behaviour most easily lost if someone later applies the same condition everywhere. The failing cases need a way to make the Java call throw, which probably means a stub of the Java class in the test setup.

@@ -2,9 +2,11 @@
  * Drives the KuaiYong Android SDK from C# by calling static methods on a Java class through
  * Unity's AndroidJavaClass, one method name per operation. Every call goes through callSdkApi or
  * callSdkApiT, which log the method name and swallow any exception, so a failing Java call never
- * stops the game and typed calls then return default(T). Login state is not cached: logined and
- * getSid ask the Java side for the UID each time. Payment and role reporting both push fresh role
- * data with fillRoleInfo before the SDK call that needs it.
+ * stops the game. On a failure callSdkApi returns false and callSdkApiT returns default(T). Login
+ * state is not cached: logined and getSid ask the Java side for the UID each time. Payment and role
+ * reporting both push fresh role data before the SDK call that needs it. Payment goes ahead even
+ * when that push fails; role reporting does not, because commitRoleInfo carries no role data of its
+ * own and would submit whatever the SDK was given earlier.
  */
 using UnityEngine;
 
@@ -31,14 +33,21 @@
             }
         }
 
-        void callSdkApi(string apiName, params object[] args)
+        /// <summary>
+        /// Returns true when the Java call completed and false when it threw. The exception is
+        /// logged here, so callers that do not depend on the outcome can ignore the result.
+        /// </summary>
+        bool callSdkApi(string apiName, params object[] args)
         {
             Debug.Log("callSdkApi( " + apiName + " )");
             try
             {
                 SdkJavaClass.CallStatic(apiName, args);
+                return true;
             }
             catch (System.Exception e) { Debug.LogException(e); }
+
+            return false;
         }
 
         /// <summary>
@@ -107,8 +116,9 @@
             MainPlayerBaseComponent mainPlayer = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
             if (null == mainPlayer) return;
 
-            // Role data is refreshed before the payment call so the SDK holds the current
-            // character's data when payment starts.
+            // Role data is refreshed before the payment call so the SDK can hold the current
+            // character's data when payment starts. A refresh that fails does not hold the
+            // payment back.
             this.fillRoleInfo();
 
             // The price is scaled by 100 and sent as a float, so a price of 6.5 becomes 650.
@@ -121,11 +131,25 @@
             callSdkApi("setUID", uid);
         }
 
+        /// <summary>
+        /// Refreshes the role data held by the SDK as a best effort; a refresh that could not be
+        /// made is not reported to the caller.
+        /// </summary>
         public void fillRoleInfo()
+        {
+            this.sendRoleInfo();
+        }
+
+        /// <summary>
+        /// Hands the current character's data to the SDK. Returns false when there is no main
+        /// player or the Java call failed; the SDK may then still hold the data of an earlier
+        /// character.
+        /// </summary>
+        bool sendRoleInfo()
         {
             // With no main player nothing is sent to the SDK.
             MainPlayerBaseComponent mainPlayer = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-            if (null == mainPlayer) return;
+            if (null == mainPlayer) return false;
 
             ServerListInfo last_server = LoginSystem.Me.GetLastServer();
             if (null == last_server) last_server = new ServerListInfo();
@@ -160,7 +184,7 @@
             serverId = last_server.zone_id.ToString();
             serverName = last_server.ServerName;
 
-            callSdkApi("fillRoleInfo",
+            return callSdkApi("fillRoleInfo",
                 roleId,
                 roleName,
                 roleLevel,
@@ -172,9 +196,15 @@
 
         public override void submit_extend_data()
         {
-            // fillRoleInfo runs first so commitRoleInfo submits the current data; if there is no
-            // main player it sends nothing, but commitRoleInfo is still called.
-            this.fillRoleInfo();
+            // commitRoleInfo takes no arguments and relies on the data handed over before it, so it
+            // is only called once the current character's data has reached the SDK. Otherwise an
+            // earlier character could be reported as the current one.
+            if (!this.sendRoleInfo())
+            {
+                Debug.LogWarning("commitRoleInfo skipped: the current role data was not sent to the SDK");
+                return;
+            }
+
             callSdkApi("commitRoleInfo");
         }
 
